When a person is persisted and the background work that marks them for synchronization hits an exception, the exception is swallowed and nothing else happens. One short database hiccup is enough: the person stays unmarked until somebody happens to save them again, and nobody is told. A passing failure should not cost the person their synchronization. The work should get a few more chances, with a short pause between them, before it is given up. Saving a person must not become slower or start throwing, and a repeated attempt must not leave a person with two synchronization objects.

The marking work runs inside a lambda given to a `Thread`, and all of it sits in one try block whose `catch (Exception)` is empty. Swallowing makes sense there, because an unhandled exception on a separate thread would take the process down. The trouble is that the empty catch is also the end of the story. Whatever fails, whether the `FindOne` lookup or the `Update` at the end, the thread simply finishes and the person is left as it was.

The work only begins in response to a persisted person, so the next chance comes with the next save of that same person, which may be far off. The failures I expect here are mostly short-lived ones, probably a dropped connection, a timeout or a lock conflict, and those are the ones a second attempt a moment later tends to get past. So I want a small, fixed number of attempts: three in total, with two seconds between them.

What matters most is which part gets repeated. Repeating only the write would be wrong, because an insert may reach the database and still surface as an exception, and a blind second insert would then give the person two objects. I therefore repeat the whole unit, starting with the lookup. If the first insert did take effect, the next `FindOne` should return that object and the code goes down the path that marks it not synchronized. A comment at the lookup says so, since somebody could later be tempted to move it out of the repeated part.

The existing body already has the right shape for this. I can hand it as an `Action` to a private static helper, `ExecutarComTentativas`, and leave its statements alone. The early `return` for an `Emitente` with neither `Cliente` nor `Fornecedor` then leaves only the action, and the helper treats a normal return as success, so a skipped person is skipped once and not tried three times. Putting a loop directly around the try would work too, but the body would be nested deeper and retry bookkeeping would mix with the marking rules.

Take a person whose Id is 42, where the lookup throws once and then recovers. Under the present lines the exception lands in the empty catch, nothing is written and 42 stays unmarked. Under the new ones the first attempt fails, the thread sleeps 2000 milliseconds, and the second attempt looks 42 up again and marks it. If the database stays down, all three attempts fail with two pauses between them, about four seconds of waiting, and the thread ends quietly just as it does now.

The person saving should notice none of this, because the sleeping happens on the separate thread and `Handle` does not wait for it. There is one cost: the thread is not set as a background thread, so a process that is shutting down during an outage may stay alive for those extra seconds. That is why I keep both numbers small. I also considered making them constructor parameters, but the handler is registered by type in the program's bootstrapper, and the container probably resolves that constructor, so two constants are the safer choice.

A late attempt can overlap with the work of a newer save of the same person. Both only ask for the person to be synchronized again, so the worst I see in that order is one redundant synchronization. Two threads that both find nothing at the same moment could already insert twice today, and this does not try to solve that. I catch every exception type as before, since nothing here tells me which ones are passing. Whether the repositories stay usable after a failed call still has to be checked; if they do not, the later attempts fail as well and the outcome is today's.

A test can use fake repositories. A lookup that throws once should lead to exactly one write, and an insert that stores the object and then throws should be followed by an update and no second insert. A lookup that always throws should be called three times with nothing escaping the thread, and the skipped `Emitente` should cause no lookup at all. Because the pauses are real, the tests need to wait for the thread with a generous limit.

@@ -3,8 +3,9 @@
  * on a separate thread, and that thread is only started when DashboardEnderecoServidor.Carregar()
  * returns a value. On that thread, an Emitente that is neither Cliente nor Fornecedor is skipped.
  * Otherwise the object for the person's Id is looked up: a new PessoaSincronizacao is added when
- * none is found, or the existing one is marked not synchronized and saved. Exceptions inside the
- * thread are swallowed.
+ * none is found, or the existing one is marked not synchronized and saved. When an exception
+ * interrupts this work, all of it is tried again after a pause, up to a fixed number of attempts.
+ * No exception leaves the thread, not even the one from the last attempt.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
         private readonly IRepositoryRead<ObjetoDigiWeb> _objetoDigiWebRepositoryRead;
         private readonly IRepositoryBaseWrite<ObjetoDigiWeb> _objetoDigiWebRepositoryWrite;
 
+        // Total number of attempts, the first one included.
+        private const int MaximoTentativas = 3;
+
+        // Pause between two attempts, in milliseconds.
+        private const int IntervaloTentativas = 2000;
+
         public PessoaDigiWebHandler(
             IRepositoryRead<ObjetoDigiWeb> repositoryRead,
             IRepositoryBaseWrite<ObjetoDigiWeb> repositoryWrite)
@@ -42,11 +49,13 @@
             // runs when that check returns null.
             var task = new Thread(() =>
             {
-                try
+                ExecutarComTentativas(() =>
                 {
                     if (domainEvent.Entity is Emitente && (domainEvent.Entity.Cliente == null && domainEvent.Entity.Fornecedor == null))
                         return;
 
+                    // Looked up again on every attempt: an object that was added before the
+                    // failure is then updated instead of being added twice.
                     var obj = _objetoDigiWebRepositoryRead.FindOne(
                             ObjetoDigiWebSpecifications.PorPessoa(EntityBaseSpecification<ObjetoDigiWeb>.All(), domainEvent.Entity.Id));
 
@@ -60,10 +69,7 @@
                     // An existing object is not recreated; it is reset to not-synchronized and
                     // updated.
                     _objetoDigiWebRepositoryWrite.Update(obj.SetarNaoSincronizado());
-                }
-                catch (Exception)
-                {
-                }
+                });
             });
 
             // Runs on the calling thread, before any background work starts.
@@ -73,6 +79,27 @@
             task.Start();
         }
 
+        // Runs the action until it returns normally or the attempts are used up. It sleeps between
+        // attempts, so it must only be called on the separate thread.
+        private static void ExecutarComTentativas(Action acao)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    acao();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (tentativa >= MaximoTentativas)
+                        return;
+                }
+
+                Thread.Sleep(IntervaloTentativas);
+            }
+        }
+
         private static PessoaSincronizacao PessoaDigiWeb(EntityBase pessoa)
         {
             return (PessoaSincronizacao)PessoaSincronizacaoFactory.Init().SetarPessoaId(pessoa.Id)
